The per-person paid actions report can be filtered by date range and, optionally, by inspectorate, but not by the kind of paid action. When someone wants a person's history for a single action type, they get every type mixed together, and the opening balance before the period also counts every type. Both the report rows and the balance before the period should accept an optional paid action type and honour it in the same way. Existing calls that do not give a type must return exactly what they return today.

The report section of this DAO has two public entry points. `GetPersonPaidActions` returns the rows for a person inside a date window. `GetSumBeforePeriod` returns the SUM of `SumPayment` for that person before the window starts. Each one delegates to a protected method that builds the SQL text through `_unitOfWork.BuildQueryString`. Both builders fork on `inspectorateCode.HasValue` and write the full query out twice, once with the `InspectorateCode` condition and once without it. That two-way fork is the only filtering a caller can choose on top of person and dates.

The view already exposes a `PaidActionTypeId` column, since the KBK lookup at the top of the class selects it from `vwPaidAction`. So narrowing the report to one action type needs nothing new in the database. It only needs one more optional condition. The trouble is the shape of the builders. A second optional filter written in the same style would mean four hand-written copies of each query, eight query strings in all, each with its own numbering of `{n}` placeholders. That is the awkwardness I want to avoid. I do not want to make it worse.

I will build the WHERE clause from a fixed base plus optional parts. Each builder starts with its mandatory conditions and a `List<object>` of the matching arguments. A small private static helper then appends `InspectorateCode = {n}` and `PaidActionTypeId = {n}` when those values are present. It takes the placeholder index from the current length of the argument list, so the numbering is always right whatever combination is given. The builder then passes `args.ToArray()` to `BuildQueryString`. The existing calls pass a varying number of mixed-type arguments, so that method very probably takes a params object array, and an explicit `object[]` binds to it directly.

I considered a separate method for the type filter, or a single combined "filter" object. A separate method would duplicate the date widening and the report's column list. A filter object is heavier than two nullable longs and would break the simple signatures that callers and any subclass use. An optional trailing parameter `long? paidActionTypeId = null` on all four methods keeps every current call compiling and behaving as before. The protected builders get it too, because a subclass may call them with the old four or three arguments. The methods are not virtual, so no override can break.

The rows and the opening balance must use the same type filter. Otherwise the report would show rows for one type but a balance built from all types. For that reason both public methods take the parameter and pass it on, and the helper is shared.

For calls without a type, the generated text for the row query is unchanged. The base is "OperationDate >= {0} AND OperationDate <= {1} AND PersonNumber = {2}", and with an inspectorate the helper adds " AND InspectorateCode = {3}" with the code as the fourth argument, exactly as the old first branch did. For the sum query the condition order changes slightly. The old text was "OperationDate < {0} AND InspectorateCode = {1} AND PersonNumber = {2}". The new text is "OperationDate < {0} AND PersonNumber = {1} AND InspectorateCode = {2}". The argument order changes to match, so the predicate is identical and so is the result.

Take an example. For inspectorate 1, person 100, March 1 to March 31 and type 5, the row query gets the date bounds widened to start and end of day as before. It then reads "... PersonNumber = {2} AND InspectorateCode = {3} AND PaidActionTypeId = {4}" with arguments start, end, 100, 1, 5. The present code cannot express that call at all. With type left null, the same call produces the old four-placeholder query, so a check such as a single March row for inspectorate 1 still holds. With no inspectorate and type 5, the helper skips the inspectorate and writes "PaidActionTypeId = {3}". The numbering stays contiguous.

Edge cases: a type id that matches nothing gives an empty list, and SUM over no rows gives NULL, which the existing `?? 0M` in `GetSumBeforePeriod` already maps to zero. The date handling is untouched. `DateHelper.StartOfDay` and `EndOfDay` still run before the arguments are collected, and the comments about inclusive days and "strictly before" stay true. The inspectorate code is still passed as the boxed nullable value the old code passed, and it is only added when it has a value, so it never reaches the query as null.

Nothing outside the report region needs to change. `Get`, `GetAction` and `GetPaidActionViewOnDocument` build their queries separately. `System.Collections.Generic` is already imported for `List<T>`, so the helper needs no new using.

Tests should cover a few things. The existing calls without a type must return the same counts and sums. A call with the type of an existing row must return only that row. A call with an unused type id must return an empty list and a zero sum before the period. The combination of inspectorate and type must apply both conditions together rather than either one.

@@ -96,54 +96,65 @@
         }
         #region Реализация методов для PaidActionByPersonReport
 
-        public List<PaidActionView> GetPersonPaidActions(long? inspectorateCode, long personNumber, DateTime startDate, DateTime endDate)
+        public List<PaidActionView> GetPersonPaidActions(long? inspectorateCode, long personNumber, DateTime startDate, DateTime endDate, long? paidActionTypeId = null)
         {
-            string sqlQuery = GetQueryGetPersonPaidActions(inspectorateCode, personNumber, startDate, endDate);
+            string sqlQuery = GetQueryGetPersonPaidActions(inspectorateCode, personNumber, startDate, endDate, paidActionTypeId);
             return _unitOfWork.ExecuteQuery<PaidActionView>(sqlQuery).ToList();
         }
 
-        protected string GetQueryGetPersonPaidActions(long? inspectorateCode, long personNumber, DateTime startDate, DateTime endDate)
+        protected string GetQueryGetPersonPaidActions(long? inspectorateCode, long personNumber, DateTime startDate, DateTime endDate, long? paidActionTypeId = null)
         {
             // Widening to start and end of day makes both dates inclusive whole days.
             startDate = DateHelper.StartOfDay(startDate);
             endDate = DateHelper.EndOfDay(endDate);
 
-            if (inspectorateCode.HasValue)
-            {
-                return _unitOfWork.BuildQueryString(
-                    "SELECT PaidName, Price, OperationDate, SumPayment FROM vwPaidAction "
-                    + "WHERE OperationDate >= {0} AND OperationDate <= {1} AND PersonNumber = {2} AND InspectorateCode = {3}",
-                    startDate, endDate, personNumber, inspectorateCode);
-            }
+            var args = new List<object> { startDate, endDate, personNumber };
+            string where = AppendOptionalFilters(
+                "OperationDate >= {0} AND OperationDate <= {1} AND PersonNumber = {2}",
+                args, inspectorateCode, paidActionTypeId);
             return _unitOfWork.BuildQueryString(
-                 "SELECT PaidName, Price, OperationDate, SumPayment FROM vwPaidAction "
-                 + "WHERE OperationDate >= {0} AND OperationDate <= {1} AND PersonNumber = {2}",
-                 startDate, endDate, personNumber);
+                "SELECT PaidName, Price, OperationDate, SumPayment FROM vwPaidAction WHERE " + where,
+                args.ToArray());
         }
 
-        public decimal GetSumBeforePeriod(long? inspectorateCode, long personNumber, DateTime startDate)
+        public decimal GetSumBeforePeriod(long? inspectorateCode, long personNumber, DateTime startDate, long? paidActionTypeId = null)
         {
-            string sqlQuery = GetQueryGetSumBeforePeriod(inspectorateCode, personNumber, startDate);
+            string sqlQuery = GetQueryGetSumBeforePeriod(inspectorateCode, personNumber, startDate, paidActionTypeId);
             // SUM over no rows yields NULL, which is mapped to 0.
             return _unitOfWork.ExecuteQuery<decimal?>(sqlQuery).FirstOrDefault() ?? 0M;
         }
 
-        protected string GetQueryGetSumBeforePeriod(long? inspectorateCode, long personNumber, DateTime startDate)
+        protected string GetQueryGetSumBeforePeriod(long? inspectorateCode, long personNumber, DateTime startDate, long? paidActionTypeId = null)
         {
             // Only rows strictly before the first moment of startDate's day are summed.
             startDate = DateHelper.StartOfDay(startDate);
 
+            var args = new List<object> { startDate, personNumber };
+            string where = AppendOptionalFilters(
+                "OperationDate < {0} AND PersonNumber = {1}",
+                args, inspectorateCode, paidActionTypeId);
+            return _unitOfWork.BuildQueryString(
+                "SELECT SUM(SumPayment) FROM vwPaidAction WHERE " + where,
+                args.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the optional inspectorate and paid action type conditions to the where clause.
+        /// Each added value goes to the end of args, and its placeholder takes the matching index.
+        /// </summary>
+        private static string AppendOptionalFilters(string where, List<object> args, long? inspectorateCode, long? paidActionTypeId)
+        {
             if (inspectorateCode.HasValue)
             {
-                return _unitOfWork.BuildQueryString(
-                    "SELECT SUM(SumPayment) FROM vwPaidAction WHERE OperationDate < {0} AND InspectorateCode = {1} "
-                    + "AND PersonNumber = {2}",
-                    startDate, inspectorateCode, personNumber);
+                where += " AND InspectorateCode = {" + args.Count + "}";
+                args.Add(inspectorateCode);
             }
-            return _unitOfWork.BuildQueryString(
-                "SELECT SUM(SumPayment) FROM vwPaidAction WHERE OperationDate < {0} AND PersonNumber = {1}",
-                startDate, personNumber);
-
+            if (paidActionTypeId.HasValue)
+            {
+                where += " AND PaidActionTypeId = {" + args.Count + "}";
+                args.Add(paidActionTypeId);
+            }
+            return where;
         }
 
         #endregion
